Opening a project page on a particular table does nothing when that table is one of the same-page tables: the previous selection stays. Asking for any same-page table should land on the tab they share, whenever the page has one, so users arrive at the table they asked for.

When LoadData receives a selectTableId, it looks for a tab whose TabId equals that id and assigns SelectedTab only if it finds one. That works for a table with a tab of its own. An IsSamePage table gets a tab only when it comes first, so later ones have none, and the one tab that stands for them probably carries no table id. The lookup then returns null and SelectedTab keeps whatever it held, which after a reload is either nothing or probably a tab from the replaced collection.

I want the id of a same-page table to resolve to that shared tab. The loop already knows which table it is building for, so the simplest approach is to remember the view model when projpage.IsSamePage is true and use it as a second choice. Giving the shared tab a real table id would make only one of the tables findable, and other code may depend on the id it has now. Falling back to the first tab for every unmatched id would be broader than needed and would hide ids that do not belong to the page at all.

Take tables A (same-page), B and C (same-page), with tabs for A and B. Asking for "C" today finds no tab and leaves SelectedTab alone; afterwards it selects A's tab. Asking for "B" matches directly both before and after. Asking for "X", which is not in ProjectTabList, still changes nothing, because the fallback requires a same-page table with that id.

If B comes first and A is a same-page table after it, A gets no tab and nothing is remembered, so asking for "A" still leaves the selection as it was. Tests should pin down these four cases, plus asking for the first same-page table by its own id. ProjectInfoViewModel casts a tab to this class, but I still have to check whether it passes same-page ids; the signature stays the same either way.

@@ -229,6 +229,9 @@
             if (this.ProjectTabList != null)
             {
                 int i = 0;
+
+                // The one tab that stands for all same-page tables, or null when there is none.
+                ITabItem samePageTab = null;
                 foreach (ProjectTable projpage in this.ProjectTabList)
                 {
                     // i counts the tabs added so far, so an IsSamePage table gets a tab only when
@@ -257,12 +260,23 @@
 
                     vmRe.Init(projectEditInfo, model);
                     this.TabMiniItems.Add(vmRe);
+
+                    if (projpage.IsSamePage)
+                    {
+                        samePageTab = vmRe;
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(selectTableId))
                 {
-                    // A selectTableId that matches no tab leaves SelectedTab as it was.
+                    // The id of a same-page table leads to the tab those tables share. A
+                    // selectTableId that leads to no tab leaves SelectedTab as it was.
                     ITabItem item = this.TabMiniItems.FirstOrDefault(x => x.TabId == selectTableId);
+                    if (item == null && this.ProjectTabList.Any(x => x.IsSamePage && x.Id == selectTableId))
+                    {
+                        item = samePageTab;
+                    }
+
                     if (item != null)
                     {
                         this.SelectedTab = item;
